A decoder choice button keeps its old title when the name on its view model changes. The icon moves to the new decoder, but the text still belongs to the old one, so the button shows one decoder's picture above or below another's name and the user cannot tell which will be selected.

The title should follow the name just as the icon does, for every change and not only the first. A title that has been replaced must leave nothing live behind it, and disposing the button must still release everything. Starting appearance, selection colours and click behaviour stay as they are.

The button takes two things from the decoder name: the icon, through GetImageResourceID, and the title, through Localize with a key made of a literal "{}" followed by the name. In BindSelf both are set up once at construction. After that only the icon has a path back from the view model, because the Name subscription calls UpdateImage and UpdateImage touches nothing but IconName. The comment above the Localize call even admits that the key does not follow later Name changes.

An example makes the mismatch plain. Suppose the view model starts with the name "UART". The icon is looked up for "UART" and the localization key is "{}UART". If Name then becomes "I2C", the present lines look up the icon for "I2C" and leave the key at "{}UART". With the new lines the same change looks up the icon for "I2C" and makes a title binding with the key "{}I2C", so both halves describe the same decoder. A further change to "SPI" gives the icon for "SPI" and the key "{}SPI".

The smallest repair would be to call Localize again inside UpdateImage and add the result to _disposables. I don't want that. The result of Localize goes into a disposable collection, and the existing summary calls it a localization binding, so it is probably live and rewrites the title when the language changes. Adding a second one beside the first would leave two bindings with different keys aimed at one button, and whichever ran last would win. The collection would also grow with every rename.

So the title binding needs a holder with room for exactly one. SerialDisposable fits: it comes from System.Reactive.Disposables, the namespace that already supplies CompositeDisposable here, and assigning to it disposes whatever it held before. I give it its own field, _titleBinding, and the rule that only one title binding is live at a time is then kept by the type and not by bookkeeping in this class.

The order of release matters a little. A plain assignment evaluates the new Localize call first and disposes the old binding afterwards. If disposing a binding clears or resets the text it controls, that order would wipe the title just written. I can't settle from here whether it does, so I set the holder to null first, which disposes the old binding, and only then make the new one. SerialDisposable accepts null, and the gap between the two statements is too short to be drawn, since both run in the same call.

With the title able to follow the name, I want a single place that answers "show this decoder". ShowDecoder takes the name and calls UpdateImage and then UpdateTitle. The Name subscription points at it, and so does the starting setup. Having the starting look and the later updates share one method is what stops them drifting apart again, which is how the title got left behind. The icon still comes before the title, as it does at construction today.

UpdateImage also has an awkward habit: it accepts decoderName and then reads _viewModel.Name. I make it use its argument. SetTheme already trusts the value that AttachMethodUp hands it, so the subscription passing the current value is an assumption this class relies on. For the example above the lookup receives "I2C" either way. The gain is that icon and title are certain to be computed from the same string within one call.

The starting call moves into CreateSelf, right after SetTheme. The constructor comment already says that CreateSelf makes the button show the right state before any notification arrives, yet the icon and the title were set during binding. Theme first, then icon, then title is the order in which these properties are assigned today, so the button comes out of the constructor looking the same. BindSelf is left with just the click handler and the two subscriptions. If AttachMethodUp should also call its method at once on attaching, ShowDecoder would simply run twice with the same name, and the second run replaces the binding with an equal one.

I considered skipping the work when the name equals the one already shown, and decided against it. It would need another field, and a null starting name would compare equal to an unset field, so the first call would do nothing, whereas today it still performs the lookup and the Localize call. Repeating a cheap update is the safer choice.

Disposal needs one more step, since the title binding no longer lives in _disposables. I dispose the subscriptions first and the holder second, so no name change can arrive in between and ask for a new title. Even if one did arrive later, a disposed SerialDisposable immediately disposes whatever is assigned to it, so nothing would stay attached. The guard on disposing stays as it is, and the comments that describe who owns the localization binding have to change along with the code.

For the rest of the program nothing moves. The bootstrapper registers this view against SerialDecoderChoiceViewModel in the view locator, and a test does the same registration; both depend on the type and its constructor, which keep their shape. The methods I add are private, and so are the ones I alter, apart from Dispose, which keeps its signature. The only difference a caller can notice is the intended one, that the title changes when the name does.

A test should construct the view with one name, change Name on the view model, and check that both IconName and the title match the new decoder. It should then change the name a second time, because a holder that failed to release its predecessor would only show itself after a replacement. If the localization service can switch language in a test, switching after a rename should yield the new decoder's text and never the old one's. A last case should dispose the view, change Name, and check that neither icon nor title moves.

@@ -2,8 +2,9 @@
  * Shows one decoder option as a square themed button whose icon, colours and text follow a
  * SerialDecoderChoiceViewModel. The constructor builds the look first, then wires bindings. A
  * click runs the view model's SelectCommand, and changes to IsSelected or Name come back through
- * AttachMethodUp subscriptions into SetTheme and UpdateImage. Dispose releases every subscription
- * together with the click handler.
+ * AttachMethodUp subscriptions into SetTheme and ShowDecoder. ShowDecoder updates the icon and the
+ * title together, so both always describe the same decoder. Dispose releases every subscription
+ * and the current title binding together with the click handler.
  */
 using System;
 using System.Reactive.Disposables;
@@ -21,16 +22,23 @@
     {
         private readonly SerialDecoderChoiceViewModel _viewModel;
         /// <summary>
-        /// Collects the subscriptions and the localization binding made in BindSelf, so Dispose can
-        /// release them all in one call.
+        /// Collects the view model subscriptions made in BindSelf, so Dispose can release them all
+        /// in one call.
         /// </summary>
         private readonly CompositeDisposable _disposables = new();
+        /// <summary>
+        /// Holds the localization binding of the title for the decoder name shown at the moment.
+        /// It has room for one binding only, so a title that was replaced after a Name change
+        /// cannot write to the button any more.
+        /// </summary>
+        private readonly SerialDisposable _titleBinding = new();
 
         public SerialDecoderChoiceView(SerialDecoderChoiceViewModel viewModel)
         {
             _viewModel = viewModel;
-            // CreateSelf applies the starting theme from IsSelected, so the button shows the right
-            // state before any change notification arrives.
+            // CreateSelf applies the starting theme from IsSelected and the starting icon and title
+            // from Name, so the button shows the right state before any change notification
+            // arrives.
             CreateSelf();
             BindSelf();
         }
@@ -56,21 +64,16 @@
             });
             
             SetTheme(_viewModel.IsSelected);
+
+            ShowDecoder(_viewModel.Name);
         }
 
         private void BindSelf()
         {
             Clicked += OnActivated;
 
-            IconName = SerialDecodingLocalisations.GetImageResourceID(_viewModel.Name);
-
             _disposables.Add(_viewModel.AttachMethodUp(() => _viewModel.IsSelected, SetTheme));
-            _disposables.Add(_viewModel.AttachMethodUp(() => _viewModel.Name, UpdateImage));
-
-            // The doubled braces in the interpolated string produce a literal "{}" before the
-            // decoder name. The name is read once here, so this key does not follow later Name
-            // changes.
-            _disposables.Add(this.Localize($"{{}}{_viewModel.Name}"));
+            _disposables.Add(_viewModel.AttachMethodUp(() => _viewModel.Name, ShowDecoder));
         }
 
         private void OnActivated(object sender, EventArgs e)
@@ -78,9 +81,30 @@
             _viewModel.SelectCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Brings everything that depends on the decoder name in line with the given name. Used for
+        /// the starting look and for every later Name change.
+        /// </summary>
+        private void ShowDecoder(string decoderName)
+        {
+            UpdateImage(decoderName);
+            UpdateTitle(decoderName);
+        }
+
         private void UpdateImage(string decoderName)
         {
-            IconName = SerialDecodingLocalisations.GetImageResourceID(_viewModel.Name);
+            IconName = SerialDecodingLocalisations.GetImageResourceID(decoderName);
+        }
+
+        private void UpdateTitle(string decoderName)
+        {
+            // Release the binding of the previous name before making the new one, so that its
+            // clean-up cannot touch the new title.
+            _titleBinding.Disposable = null;
+
+            // The doubled braces in the interpolated string produce a literal "{}" before the
+            // decoder name.
+            _titleBinding.Disposable = this.Localize($"{{}}{decoderName}");
         }
 
         private void SetTheme(bool isSelected)
@@ -101,7 +125,10 @@
             if (disposing)
             {
                 Clicked -= OnActivated;
+                // The subscriptions go first, so no Name change can ask for a new title while the
+                // current title binding is being released.
                 _disposables.Dispose();
+                _titleBinding.Dispose();
             }
 
             base.Dispose(disposing);
